The team icon on the result screen snaps in at full size the moment it is spawned, so the win and lose icons land together with everything else and the outcome gets no emphasis. Let a designer have each team panel's icon grow into place over a chosen time, from a chosen starting size, and optionally after a short wait, so that one team's icon can follow the other's. Panels that are left unconfigured must look exactly as they do now, and an icon must never be left stuck below full size, even if its panel is switched off.

SpawnIcon instantiates the icon, parents it under TeamIconPosition and sets its local scale to Vector3.one straight away. Nothing happens to the icon after that, because Update on this component has no statements. Whoever sets up the result screen has no means of giving the icon an entrance, although it is the element that tells the players who won. The gap is one of presentation: the placement is right, but there is no time dimension to it.

The component already owns everything the feature needs. It creates the icon, it knows when that happens, and it has an idle Update. I therefore keep the growth here, driven by three inspector fields: iconGrowDuration, iconGrowDelay and iconGrowStartScale. ResultScreen calls SpawnIcon with a single icon argument for the win and lose icons, and that signature stays, so its calls compile as before. As the fields sit on each panel, the losing side can be given a longer delay than the winning side without any new coordination between the two.

A coroutine started from SpawnIcon would be the obvious alternative. I prefer Update because the growth then has explicit state, a Transform and an elapsed time, which can be finished from anywhere in the class. A coroutine keeps running when only the component is disabled, but it stops for good when the game object is deactivated, and in that second case the icon would need repairing anyway. With a growingIcon field, a single FinishIconGrowth method covers every way out.

Disabling is the case that needs the most care. Start sets enabled to false when ClientResultSheet.ShowResultInMenu is false, and Update does not run after that. An icon spawned before Start would be frozen at its starting scale, which is zero by default and so invisible. OnDisable now calls FinishIconGrowth, which restores Vector3.one, and Unity invokes it as soon as enabled goes to false on an active object. The same hook handles a panel that is deactivated halfway through. For an icon spawned once the component is already disabled or its object inactive, StartIconGrowth returns before shrinking anything, so the full scale set in SpawnIcon stands.

Defaults decide whether existing scenes change. Duration and delay both start at 0, and StartIconGrowth leaves the icon alone when their sum is not above zero. Under the present lines a spawned icon has scale 1 at once; under the new lines, with untouched fields, it also has scale 1 at once and Update returns at its first check. The Range attributes keep negative times out of the inspector, so I add no further handling for them.

Now take a panel with a duration of 0.5, a delay of 0.25 and a start scale of 0. Today the icon is at scale 1 from the start, whatever the designer would like. With the new code it begins at 0 and stays there until 0.25 seconds have accumulated. At 0.5 seconds the growth is 0.25 seconds in, half of its duration, and SmoothStep gives 0.5. At 0.75 seconds the elapsed growth equals the duration, so FinishIconGrowth sets exactly Vector3.one and clears the field. With a start scale of 0.2 the halfway value would be 0.6 instead.

A delay with no duration is a legitimate setting too: the icon waits and then jumps to full size. During the wait the elapsed growth is negative, and dividing it by a zero duration gives negative infinity, which the clamp inside SmoothStep turns into the start value. Once the growth time reaches zero, the comparison with the duration succeeds before any division takes place, so zero over zero never arises. That is why the finish check comes first in Update.

For the clock I use Time.unscaledDeltaTime. A result screen probably follows a match, and if the time scale were left at 0, scaled time would hold the icon at its starting size forever. The drawback is that the unscaled delta can be very large on a frame after loading, and a short growth would be over before anyone saw it. MaxIconGrowStep caps each frame's contribution at 0.05 seconds, so a 0.4 second hitch advances the growth by only 0.05. The cost is that below 20 frames per second the growth takes longer than configured, which is acceptable for a decorative effect.

SpawnIcon can be called more than once on a panel, and today each copy simply stays under the anchor at full size. I do not want to alter that, but only one icon is tracked. StartIconGrowth therefore finishes the previous icon before taking the new one, and the earlier copy ends at scale 1 as it does now. If the growing icon is destroyed by someone else, Unity's null comparison makes both Update and FinishIconGrowth skip it.

A play mode test should pin down that an icon spawned with untouched fields has unit scale immediately, that a configured one starts at its start scale and ends at exactly Vector3.one, and that disabling the component midway restores full size at once. Spawning on a disabled panel and spawning two icons in quick succession are worth a case each. The header and the comment in Start should also mention the growth, since both describe behaviour that now includes it.

@@ -1,7 +1,8 @@
 /*
  * Fills one team's column of results. On Start, when results exist and a team is set, it fills the
  * first team-size rows from the matching static array and hides the rest. SpawnIcon places a copy
- * of an icon under TeamIconPosition. ResultScreen sets the team and the icon anchor in its Awake,
+ * of an icon under TeamIconPosition, and Update can grow that icon to full size over time.
+ * ResultScreen sets the team and the icon anchor in its Awake,
  * which runs before this Start.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
     public GameObject TeamIconPosition { get; set; }
     public ResultScreenPlayer[] playersList;
 
+    // Seconds the icon takes to grow. With 0 here and in iconGrowDelay it spawns at full size.
+    [Range(0f, 5f)]
+    public float iconGrowDuration = 0f;
+    // Seconds the icon waits at its start scale before it grows.
+    [Range(0f, 5f)]
+    public float iconGrowDelay = 0f;
+    // Local scale the icon starts from, where 1 is full size.
+    [Range(0f, 1f)]
+    public float iconGrowStartScale = 0f;
+
+    // Longest step one frame can add, so that a slow frame after loading does not skip the growth.
+    private const float MaxIconGrowStep = 0.05f;
+    // The icon that is still growing, or null when none is.
+    private Transform growingIcon;
+    private float iconGrowTime;
+
 
     // Use this for initialization
     void Start()
@@ -20,6 +37,7 @@
         if (!ClientResultSheet.ShowResultInMenu)
         {
             // With no results, the component disables itself and leaves all rows as serialized.
+            // OnDisable then brings an icon that is still growing to full size.
             this.enabled = false;
             return;
         }
@@ -66,10 +84,29 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame and grows the spawned icon until it has its full size.
     void Update()
     {
+        if (growingIcon == null)
+            return;
+
+        // Unscaled time keeps the icon growing even when the time scale is 0.
+        iconGrowTime += Mathf.Min(Time.unscaledDeltaTime, MaxIconGrowStep);
+        float grown = iconGrowTime - iconGrowDelay;
+        if (grown >= iconGrowDuration)
+        {
+            FinishIconGrowth();
+            return;
+        }
+        // During the delay grown is negative, and the clamp in SmoothStep holds the start scale.
+        growingIcon.localScale = Vector3.one * Mathf.SmoothStep(iconGrowStartScale, 1f, grown / iconGrowDuration);
         
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the icon must not be left at a partial scale.
+        FinishIconGrowth();
     }
 
     public ResultScreenPlayer GetPlayer(int index)
@@ -88,6 +125,28 @@
         // its authored size.
         winGO.transform.localPosition = Vector3.zero;
         winGO.transform.localScale = Vector3.one;
+        StartIconGrowth(winGO.transform);
+    }
+
+    private void StartIconGrowth(Transform icon)
+    {
+        // Only one icon grows at a time, so an earlier one goes to full size now.
+        FinishIconGrowth();
+
+        // Without a running Update, or without any time set, the icon stays at full size.
+        if (!enabled || !gameObject.activeInHierarchy || iconGrowDelay + iconGrowDuration <= 0f)
+            return;
+
+        growingIcon = icon;
+        iconGrowTime = 0f;
+        icon.localScale = Vector3.one * iconGrowStartScale;
+    }
+
+    private void FinishIconGrowth()
+    {
+        if (growingIcon != null)
+            growingIcon.localScale = Vector3.one;
+        growingIcon = null;
     }
 
 }
